The command handling in the state editor repeats itself. Restore, Undo and Delete each carry their own copy of the same steps for quieting the state list while it changes and refreshing it afterwards, so a fix to one copy is easily missed in the others. Add sorts the whole list just to find the highest key, and UpdateDefault tests the same condition twice in a row. Please simplify this so each rule is stated once. Nothing should change for users: same rows, same order, same new keys, same default handling, and the existing public members stay as they are.

Three cases in PanelCmdExecute follow one recipe. Restore, Undo and Delete each set StateList.IsNotificationEnabled to false, change the list, set the flag back to true and call RefreshBoundData. Only the middle part differs. The recipe is a small protocol with an order that matters: if the flag is not switched back, or the refresh is left out, the bound view probably stops following the list. Having it written out three times means three chances to get it wrong, and a fourth command would most likely begin as another copy.

Two smaller pieces of list handling say more than they need to. Add declares nmax as 0, orders StateList by Key, copies the result into a new list, takes the last element and, if there is one, overwrites nmax with its key plus one. UpdateDefault asks whether row.IsDefault is true, clears the other defaults, closes the block and then asks exactly the same question again before it assigns DefaultState. All of these are about how this view model maintains its rows, so I treat them as one cleanup.

For the shared recipe I introduce a private method, UpdateStateList, that takes an Action. It switches notifications off, runs the action, switches them on and calls RefreshBoundData. Each of the three commands then holds only what is particular to it. Action comes from System, and every member the method touches on the collection is already used in the same way by the three cases, so nothing new is needed from elsewhere.

The obvious alternative is a method that takes the new rows as a sequence and replaces the contents of the list. That reads well for Restore and Undo, but it does not fit Delete, which removes selected rows and keeps the rest, so the recipe would still exist twice. It would also push me to project DigitalWarnings with LINQ, and the present code only proves that a foreach over it works. With an Action, the loops stay as they are and I assume nothing more about that type.

Order inside the commands deserves care, because moving a line across the flag could change what the view is told. In Restore and Undo the list is cleared before the source is enumerated, and that stays true since both steps sit inside the action in the same sequence. In Delete, notifications on StateList go off before SelectedRows is copied and cleared. I therefore keep the copy and the clear inside the action as well, instead of hoisting them above the call where they might look tidier.

Take Delete with rows keyed 0, 1 and 2 and the row with key 1 selected. Today the flag goes off, selist receives that one row, SelectedRows is emptied, the row is removed, the flag goes on and RefreshBoundData runs once, leaving 0 and 2. Under the new lines the same calls happen in the same order, leaving 0 and 2. With nothing selected, the loop does no work in either form, and the single refresh still happens.

I consider wrapping the action in try and finally, so that a failure halfway cannot leave notifications off. The present cases do not do that: if something throws inside the loop, the flag stays false and the exception travels on. Guarding against it may be worthwhile, but it is a difference in behaviour and does not belong in a cleanup that promises none. Once the recipe lives in one method, it becomes a decision to take in one place.

For the new key I use Any and Max on StateList. The result is the highest Key plus one, or 0 when the list is empty, which is just what the comment above it already says. Any has to come first because Max on an empty sequence of int throws. With keys 0, 3 and 1, the present lines sort to 0, 1, 3, take 3 and give 4; the new expression finds 3 directly and gives 4. An empty list gives 0 both ways, and a lone row with key -2 gives -1 both ways.

I also think about DefaultIfEmpty, which would avoid asking the list twice, but to yield 0 for an empty list it needs either a -1 seed or an increment inside a projection. Both make the reader work out why the number is right. The conditional expression states the rule in the words of the comment. The list is a handful of states edited by hand, probably, so a second short look at it costs nothing that matters, and the sort and the temporary list disappear.

In UpdateDefault I move the DefaultState assignment into the first block, after the loop. For a row that is not default, neither block does anything today and the single block does nothing either. For a row that is default, the others with a different Key are cleared and then DefaultState takes the row, still while _disableUpdate is true. The two forms could only part ways if clearing another row made some listener clear this row in between; the loop itself excludes rows with the same Key, and I expect no such listener exists.

One thing I notice and leave alone is that Undo builds its rows from State and Label only, so a stored default mark is not passed to them there. That may or may not be intended, but mending it would alter what the user sees after Undo. The callers keep what they rely on too: the panel command passes its string parameter to PanelCmdExecute and the editor content calls it with "Close", and neither the signature nor any command name changes.

A test should pin the results rather than the helper. I would check that Add gives 4 after keys 0, 3 and 1 and gives 0 on an empty list; that Restore and Undo leave exactly the source rows in source order; that Delete removes only the selection and empties SelectedRows; and that IsNotificationEnabled is true again after each of the three. For UpdateDefault, marking a second row as default should clear the first and move DefaultState, while clearing a mark should leave DefaultState where it is.

@@ -205,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs update with StateList notifications switched off, then switches them on again and
+        /// calls RefreshBoundData once.
+        /// </summary>
+        void UpdateStateList(Action update)
+        {
+            StateList.IsNotificationEnabled = false;
+            update();
+            StateList.IsNotificationEnabled = true;
+            StateList.RefreshBoundData();
+        }
+
         public void PanelCmdExecute(string cmd)
         {
             if (string.IsNullOrEmpty(cmd))
@@ -254,15 +266,10 @@
                 case "Add":
                     {
                         // Build new state key
-                        int nmax = 0;
                         // The new key is one more than the highest key, or 0 for an empty list.
                         // Keys 0, 3 and 1 give 4, so keys freed by Delete below the highest are
                         // not reused.
-                        var last = StateList.OrderBy(o => o.Key).ToList().LastOrDefault();
-                        if (last != null)
-                        {
-                            nmax = last.Key + 1;
-                        }
+                        int nmax = StateList.Any() ? StateList.Max(o => o.Key) + 1 : 0;
 
                         StateList.Add(new StateRow(nmax, "new", this));
                         break;
@@ -275,16 +282,15 @@
                         // rebuilt, and RefreshBoundData is called once afterwards.
                         if (_iSig != null && _iSig.DctVar != null && _iSig.DctVar.DigitalWarnings != null)
                         {
-                            StateList.IsNotificationEnabled = false;
-                            StateList.Clear();
-
-                            foreach (var value in _iSig.DctVar.DigitalWarnings)
+                            UpdateStateList(() =>
                             {
-                                StateList.Add(new StateRow(value.Value, value.Desc, this));
-                            }
-
-                            StateList.IsNotificationEnabled = true;
-                            StateList.RefreshBoundData();
+                                StateList.Clear();
+
+                                foreach (var value in _iSig.DctVar.DigitalWarnings)
+                                {
+                                    StateList.Add(new StateRow(value.Value, value.Desc, this));
+                                }
+                            });
                         }
                         break;
                     }
@@ -296,16 +302,15 @@
                     {
                         if (_iSig != null && _SigProp != null)
                         {
-                            StateList.IsNotificationEnabled = false;
-                            StateList.Clear();
-
-                            foreach (var item in _SigProp.StateLabel.States)
+                            UpdateStateList(() =>
                             {
-                                StateList.Add(new StateRow(item.State, item.Label, this));
-                            }
-
-                            StateList.IsNotificationEnabled = true;
-                            StateList.RefreshBoundData();
+                                StateList.Clear();
+
+                                foreach (var item in _SigProp.StateLabel.States)
+                                {
+                                    StateList.Add(new StateRow(item.State, item.Label, this));
+                                }
+                            });
                         }
                         break;
                     }
@@ -314,18 +319,16 @@
                 // over a fixed snapshot.
                 case "Delete":
                     {
-                        StateList.IsNotificationEnabled = false;
-
-                        var selist = SelectedRows.ToList();
-                        SelectedRows.Clear();
-
-                        foreach (var row in selist)
+                        UpdateStateList(() =>
                         {
-                            StateList.Remove(row);
-                        }
-
-                        StateList.IsNotificationEnabled = true;
-                        StateList.RefreshBoundData();
+                            var selist = SelectedRows.ToList();
+                            SelectedRows.Clear();
+
+                            foreach (var row in selist)
+                            {
+                                StateList.Remove(row);
+                            }
+                        });
                         break;
                     }
             }
@@ -348,10 +351,7 @@
                 {
                     o.IsDefault = false;
                 }
-            }
-
-            if (row.IsDefault)
-            {
+
                 DefaultState = row;
             }
             _disableUpdate = false;
